Autosend pushes a component out for sending on every interval, even when nothing about it has changed since the last send. A component that sits in one state for hours, polled at a short interval, produces a steady run of identical sends that carry no information.

We want an opt-in setting on the component that makes autosend send only when its status, display name, folder, parent or monitored property values differ from what was last sent. It should be switchable while autosend is running. By default, autosend must keep sending every cycle, and explicit sends must always go out.

The autosend loop waits for intervalMs and then calls UpdateMonitoring with no argument. That method's send parameter defaults to true, so each cycle re-reads the monitored members and hands the component to the provider with the send flag on. Nothing in that path asks whether the re-read produced anything different. The interval therefore has to serve two purposes at once: how quickly a change is noticed, and how much is sent. Shortening it for the first makes the second worse.

The missing piece is memory. The component holds its current status, name, folder, parent and property values, but nothing records which of them went out last. The property dictionary cannot help, because a re-read writes into the same instance and the earlier values are gone by the time anyone could compare. So I need a separate copy of the values, taken when a send happens, and a comparison against it in the loop.

The setting becomes a public boolean property, MonitoringAutosendOnlyChanges, false unless someone sets it. The obvious alternative is an extra parameter on the autosend methods, but there are two ways to start a loop, one with only an interval and one with a caller's token, so that would mean two more overloads. A property covers both and can be flipped while a loop runs, because the loop reads it each cycle. The class also implements an interface, and leaving the existing signatures alone keeps that contract out of the matter. Code that holds only the interface type cannot reach the setting, which I accept for an opt-in option on the component itself.

The record must be kept for every push that sends, not only for those the loop makes. Suppose the loop sends the name "A", a caller then sets "B" and sends it, and a later call sets "A" again without sending. If only the loop kept the record, the next cycle would compare "A" with "A" and stay quiet while "B" is the last name that went out. For that reason the name, folder and parent setters and UpdateMonitoring all go through one private method, PushToProvider, which makes the provider call and keeps the record in the same place.

Order matters inside that method. I take the copy before calling the provider and store it only after the call returns. If another thread changes a value while the push is under way, the copy holds the older value, so the next cycle sees a difference and sends again. That costs at most a repeated send, whereas copying afterwards could mark a value as sent that never left. Storing after the call also means that an exception from the provider leaves the old record in place instead of claiming a success.

When the option is off, a sending push makes no copy and stores null. This spares components that do not use the feature the cost of duplicating their dictionary. It also closes a trap: with the option on, "A" is sent, then the option goes off and "B" is sent, then it comes back on with the value returned to "A". A record left over from the first phase would match and suppress a needed send. With null in its place, the first cycle after switching on always sends, and that is also the right behaviour for a component that has sent nothing yet.

Take a component with status PASS and one property whose text is "5", with autosend at 1000 ms. Under the present loop three consecutive cycles give three pushes with send true. With the option on, the first cycle finds no record and sends, and the second and third find equal values and push with send false. If the property reads "6" at the fourth cycle, the comparison fails on that value, the push sends, and the record now holds "6".

The second example is a change made without sending, which callers do: Monitoring_SetStatus is called with just NO_DATA in one place and with PASS and true in another. A push that does not send leaves the record untouched, so after PASS has gone out and the status moves to NO_DATA quietly, the next cycle compares NO_DATA with PASS and sends. An unsent change is thus picked up by autosend just as it is today. A value that changes and changes back between two cycles goes unnoticed by the loop, but the present loop does not see it either.

On a quiet cycle I still hand the component to the provider, only with the flag off, rather than skipping the call. The provider keeps its own entry per component, and this way it continues to receive the current object each interval. What it does internally with an unsent update is probably just bookkeeping; I should confirm that before relying on it to keep traffic down.

The comparison covers the status, name, folder, parent reference and the full set of properties. For the dictionary I check the count first and then look up each recorded key in the live one, so an extra key counts as a difference as well as a changed value. The comparison never enumerates the live dictionary, which is kinder to a caller writing to it from another thread, although making the copy still reads it in full.

There is one consequence to be open about. A receiver that treats silence as a sign of a dead component would misread a quiet one, and a receiver that restarts may probably depend on a later send to learn the state again. Both are reasons to keep the default as it is and leave the choice to whoever configures the component. The summary at the top of the file says that the loop calls UpdateMonitoring each time, so that sentence needs to follow the new behaviour.

Tests should pin the default first: with the option off, every cycle sends even when nothing moves. With it on, I would check one send followed by quiet cycles, a send after a property change, a send after a status change made with the flag off, and a send on the first cycle after switching off and on again. The "A", "B", "A" sequence through the name setter deserves its own case, since it is what justifies keeping the record on every sending push. An explicit UpdateMonitoring call with unchanged values must still send.

@@ -6,7 +6,8 @@
  * a member marked with MonitoringNameAttribute supplies the display name, and members typed as
  * MonitoringComponent are adopted as children and registered too. The setters and UpdateMonitoring
  * change local state and then pass the component to the provider with a send flag. Autosend runs a
- * background loop that calls UpdateMonitoring after each interval until its token is cancelled.
+ * background loop that re-reads the component and passes it on after each interval until its token
+ * is cancelled; MonitoringAutosendOnlyChanges keeps the send flag off in cycles with nothing new.
  */
 using iMon.Provider.Common;
 using iMon.Provider.Common.Attributes;
@@ -46,6 +47,11 @@
         /// start; loops started with a caller's token are not tied to it.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSrc;
+        /// <summary>
+        /// What the last push with the send flag on carried. Null before the first such push, and
+        /// also when that push ran with MonitoringAutosendOnlyChanges off.
+        /// </summary>
+        private SentState _lastSentState;
 
         /// <summary>
         /// The object that reflection reads: the component itself when the parameterless
@@ -245,7 +251,7 @@
             // its member.
             _name = displayName;
             _displayNameIsDefault = false;
-            _monitoringProvider?.UpdateMonitoringComponent(this, send);
+            PushToProvider(send);
         }
 
         public void Monitoring_SetFolder(string folderPath, bool send = false)
@@ -253,7 +259,7 @@
             // Only stores the path and re-registers; AddFolder below is the call that hands a
             // folder hierarchy to the provider.
             _monitoringFolder = folderPath;
-            _monitoringProvider?.UpdateMonitoringComponent(this, send);
+            PushToProvider(send);
         }
 
         /// <summary>
@@ -264,7 +270,7 @@
             // Replaces any existing parent. The constructor scan of a parent only fills this in
             // when it is null.
             _monitoringParent = parent;
-            _monitoringProvider?.UpdateMonitoringComponent(this, send);
+            PushToProvider(send);
         }
 
         /// <summary>
@@ -274,8 +280,15 @@
         {
             // The members are re-read before the push, so the provider sees current values.
             UpdateProps();
-            _monitoringProvider?.UpdateMonitoringComponent(this, send);
-        }
+            PushToProvider(send);
+        }
+
+        /// <summary>
+        /// When true, an autosend cycle sends only if the status, display name, folder, parent or
+        /// property values differ from what was last sent. Off by default; may be switched while
+        /// autosend is running. Explicit sends are not affected.
+        /// </summary>
+        public bool MonitoringAutosendOnlyChanges { get; set; }
 
         public void MonitoringStartAutosend(int intervalMs)
         {
@@ -306,7 +319,10 @@
                 while (!token.IsCancellationRequested)
                 {
                     await Task.Delay(intervalMs);
-                    UpdateMonitoring();
+                    UpdateProps();
+                    // A quiet cycle still passes the component to the provider, without sending.
+                    bool send = !MonitoringAutosendOnlyChanges || _lastSentState?.Matches(this) != true;
+                    PushToProvider(send);
                 }
             }, token);
         }
@@ -438,6 +454,54 @@
         }
 
         /// <summary>
+        /// Pass the component to the provider and, when sending, remember what was sent
+        /// </summary>
+        private void PushToProvider(bool send)
+        {
+            if (_monitoringProvider == null)
+                return;
+
+            // Copied before the push, so a change that lands meanwhile counts as unsent. With the
+            // option off the record becomes null, and the first cycle after switching it on sends.
+            SentState state = send && MonitoringAutosendOnlyChanges ? new SentState(this) : null;
+            _monitoringProvider.UpdateMonitoringComponent(this, send);
+            if (send)
+                _lastSentState = state;
+        }
+
+        /// <summary>
+        /// Copy of the values that decide whether an autosend cycle has something new to send
+        /// </summary>
+        private class SentState
+        {
+            private readonly MonitoringItemStatus? _status;
+            private readonly string _displayName;
+            private readonly string _folder;
+            private readonly IMonitoringComponent _parent;
+            private readonly Dictionary<string, string> _props;
+
+            public SentState(MonitoringComponent component)
+            {
+                _status = component._monitoringStatus;
+                _displayName = component._name;
+                _folder = component._monitoringFolder;
+                _parent = component._monitoringParent;
+                // The component rewrites its dictionary in place, so the pairs are copied.
+                _props = new Dictionary<string, string>(component._monitoringProps);
+            }
+
+            public bool Matches(MonitoringComponent component)
+            {
+                return _status == component._monitoringStatus
+                    && _displayName == component._name
+                    && _folder == component._monitoringFolder
+                    && ReferenceEquals(_parent, component._monitoringParent)
+                    && _props.Count == component._monitoringProps.Count
+                    && _props.All(x => component._monitoringProps.TryGetValue(x.Key, out string value) && value == x.Value);
+            }
+        }
+
+        /// <summary>
         /// DTO for properties & fields descriptions
         /// </summary>
         private class PropMember
